A group's width limits are only right for the moment CalculateSize runs. If IsParentGroupBox changes afterwards, MinWidth keeps the value for the old nesting state. The limits can also be unusable: a nested group narrower than its margins and gutters gets a wrapped, huge minimum, and MaxWidth can end up below MinWidth.

Once a size has been calculated, changing IsParentGroupBox should bring the width limits up to date straight away. The minimum should stop at zero rather than wrap, and the maximum should never be smaller than the minimum. Height limits should stay as they are.

IsParentGroupBox is a plain auto-property, yet it is an input to the size calculation. CalculateSize reads it once, to decide whether two margins and two gutters come off MinWidth, and nothing connects a later assignment to that result. The correct outcome therefore depends on the flag being set first, and the property gives no hint of that ordering.

With three column spans, a group-within-group span of 100, a margin of 5 and a gutter of 10, the full minimum is 300 and the nested one is 270. If CalculateSize runs while the flag is false, MinWidth is 300. Setting the flag to true afterwards leaves it at 300 today, which asks for 30 units more than the nested group should claim. Going the other way leaves 270 where 300 is due.

The subtraction has a weakness of its own. It takes an unsigned inset away from a minimum built by unsigned multiplication, with no check on which is larger. One span of 20 with the same inset of 30 gives 4294967286 under default unchecked arithmetic, assuming MinWidth is a uint, as the assignments suggest. A group with zero spans wraps in the same way, to 4294967266. A very narrow group then demands an enormous width, the opposite of what the rule means.

The third problem is how the two width limits relate. The minimum comes from MinimumGroupWithinGroupColumnWidthSpan and the maximum from MinimumCanvasColumnWidthSpan, and nothing here ties those rule values together. With three spans and a canvas span of 90, the maximum is 270 while the minimum outside a parent box is 300. This belongs in the same piece of work, because a flag change that raises MinWidth from 270 to 300 could otherwise push it past a maximum that was fine a moment earlier.

The simplest remedy would be for the setter to call CalculateSize. I don't want that, because it would read the span counts and LayoutRule as they stand at that moment. If either has moved on since the last calculation, flipping a nesting flag would quietly bring in a different layout, height included. Before the first calculation it might not even have a rule to read.

Instead I keep three figures from the last calculation: the full minimum width, the inset for a nested group and the canvas-based maximum. One private method derives MinWidth and MaxWidth from them and the flag, and both CalculateSize and the setter go through it. The result after a flip is then exactly what the last calculation would have produced with the other flag value. Adding or subtracting the inset directly on MinWidth would be shorter, but it can't be undone once the value has been stopped at zero.

A separate boolean records whether those figures exist. Zero can't serve as the marker, since a group with no spans legitimately has a full width of zero. While the boolean is false, the setter only stores the value, so assigning the flag during set-up has no more effect than it has now. Assigning the value it already holds does nothing either, which avoids rewriting the limits for no reason.

To stop at zero, I subtract the smaller of the full width and the inset. For 300 and 30 that still gives 270; for 20 and 30 it gives 0, and for 0 and 30 it gives 0. For the maximum I take the larger of the canvas figure and the final minimum. With the canvas span of 90, a group outside a parent box now gets 300 and 300, and a nested one gets 270 and 270. Keeping the canvas figure separately matters here: after flipping to false and back to true, the maximum returns to 270 instead of sticking at 300.

When the inset fits and the canvas figure is already at least the minimum, the results of CalculateSize are the same as now. The height lines don't depend on the flag, so I leave their formulas alone and the setter doesn't touch them. The margin and gutter values are now read even for a group that isn't nested, which should be harmless because they are ordinary rule values. The property keeps its name, type and public accessors, so the factory that constructs this view model and code that reads its ItemList or Label are unaffected.

Two things still have to be checked outside this logic. MinWidth and MaxWidth probably announce their own changes to bindings; if they don't, a flip after the first layout would be right in the model but not reach the screen. It's also worth confirming that nothing overrides either width by hand after CalculateSize, since a flip now assigns both again.

A test should calculate with the flag false, expect 300, set it to true and expect 270, then set it back and expect 300, with the heights unchanged throughout. Another should use one span of 20 and expect a nested minimum of 0. A third should use the canvas span of 90 and check 300 and 300, then 270 and 270 after the flip. The last should set the flag before any calculation, check that no width is assigned at that point, and then see that CalculateSize honours it.

@@ -2,7 +2,9 @@
  * View model for a group container that builds a layout manager from its layout rule, takes its
  * column and row spans from that manager, and turns those spans into minimum and maximum width and
  * height in layout-rule units. CreateLayoutManager has to run before AssignSpanCount, which reads
- * LayoutManager, and CalculateSize reads the span counts that AssignSpanCount sets.
+ * LayoutManager, and CalculateSize reads the span counts that AssignSpanCount sets. The width
+ * figures of the last calculation are kept, so a later change of IsParentGroupBox brings MinWidth
+ * and MaxWidth up to date without another CalculateSize call.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,37 @@
 {
     public sealed class GroupContainerViewModel : ContainerViewModel, IGroupViewModel, IContainerLayout
     {
-        public bool IsParentGroupBox { get; set; }
+        // Width figures of the last CalculateSize call, before IsParentGroupBox is applied to them.
+        private uint _fullMinWidth;
+        private uint _nestedWidthInset;
+        private uint _canvasMaxWidth;
+
+        // False until CalculateSize has filled the figures above; zero is a valid width figure.
+        private bool _hasWidthFigures;
+
+        private bool _isParentGroupBox;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the group sits inside a parent group box.
+        /// Once a size has been calculated, a change updates the width limits at once.
+        /// </summary>
+        public bool IsParentGroupBox
+        {
+            get { return _isParentGroupBox; }
+            set
+            {
+                if (_isParentGroupBox == value)
+                {
+                    return;
+                }
+
+                _isParentGroupBox = value;
+                if (_hasWidthFigures)
+                {
+                    ApplyWidthLimits();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupContainerViewModel" /> class.
@@ -56,21 +88,19 @@
         }
 
         /// <summary>
-        /// Calculates the size.
+        /// Calculates the size and keeps the width figures for later IsParentGroupBox changes.
         /// </summary>
         public override void CalculateSize()
         {
-            // For example, 3 column spans at a group-within-group span of 100 give a MinWidth of
+            // For example, 3 column spans at a group-within-group span of 100 give a full width of
             // 300.
-            MinWidth = Convert.ToUInt32(XSpanCount) * Convert.ToUInt32(LayoutRule.MinimumGroupWithinGroupColumnWidthSpan);
-            if (IsParentGroupBox)
-            {
-                // Inside a parent group box, two margins and two gutters come off, so margin 5 and
-                // gutter 10 cut 300 to 270.
-                MinWidth -= (uint)((LayoutRule.CellMargin * 2) + (LayoutRule.CellGutter * 2));
-            }
+            _fullMinWidth = Convert.ToUInt32(XSpanCount) * Convert.ToUInt32(LayoutRule.MinimumGroupWithinGroupColumnWidthSpan);
+            // Two margins and two gutters, so margin 5 and gutter 10 give an inset of 30.
+            _nestedWidthInset = (uint)((LayoutRule.CellMargin * 2) + (LayoutRule.CellGutter * 2));
+            _canvasMaxWidth = Convert.ToUInt32(XSpanCount * LayoutRule.MinimumCanvasColumnWidthSpan);
+            _hasWidthFigures = true;
+            ApplyWidthLimits();
 
-            MaxWidth = Convert.ToUInt32(XSpanCount * LayoutRule.MinimumCanvasColumnWidthSpan);
             MinHeight = (uint)(YSpanCount * LayoutRule.MinimumFieldHeight);
             // For example, 2 rows at a field height of 40 give a MinHeight of 80, and a multiplier
             // of 3 gives a MaxHeight of 240.
@@ -89,6 +119,24 @@
         }
 
         /// <summary>
+        /// Sets the width limits from the kept width figures and the current IsParentGroupBox value.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
+            uint minWidth = _fullMinWidth;
+            if (_isParentGroupBox)
+            {
+                // An inset of 30 cuts 300 to 270; a width of 20 stops at 0 instead of wrapping.
+                minWidth -= Math.Min(_fullMinWidth, _nestedWidthInset);
+            }
+
+            MinWidth = minWidth;
+            // The two limits come from separate rule values, so the maximum is held at or above the
+            // minimum.
+            MaxWidth = Math.Max(_canvasMaxWidth, minWidth);
+        }
+
+        /// <summary>
         /// The event arguments are ignored; the handler only releases the content processor.
         /// </summary>
         private void BwProcessor_DoWork(DoWorkEventArgs e)
